A player who mistypes a digit in the age gate has no way to take it back. The only way to get rid of typed digits is to submit them, and that failed check counts towards the limit that ends in an error. A slip of the finger should not cost a try.

Let the screen that hosts the gate undo the most recent digit, or wipe everything typed so far, without using up an attempt. It should also be able to tell whether there is anything to correct. Typing, checking and the existing events must behave as they do today.

The gate is a one-way street at the moment. As the header comment puts it, digits arrive one at a time through AddInputNumber and are echoed in inputText, and CheckInputNumbers then compares the buffer with the target. The only place I find where typed digits go away is the retry branch of that check, which sets inputNumberCount to 0 and rewrites the display. So correcting a typo means submitting an answer already known to be wrong, and failed checks are exactly what leads to OnAgegateError once they reach maxAttemps.

Take a target of 3, 7, 1 and a player who types 3, 7, 2. Today they can see the wrong digit but can only submit it; that check fails, counts as a failure, and at best leaves them with an empty field and one try fewer. With RemoveLastInputNumber, the count goes from 3 to 2 and the display shows 37. Typing 1 then puts that digit in the third slot, the display shows 371, and the check sees an exact match with no failure recorded along the way.

The data structure makes this cheap. inputNumberCount says how many slots of inputNumbers are filled, and its own comment states that slots past it are ignored by display and comparison. Removing a digit is therefore just lowering the count; I don't need to zero the slot or reallocate the array. The old value stays behind until another digit overwrites it, which is harmless but slightly surprising to someone inspecting the array, so I extend that comment to say so. A List of ints would give removal for free, but it would disturb the fixed buffer that the rest of the class is built on for no visible gain.

Clearing everything is the operation the retry branch already performs, in the same two statements. I give it a name, ClearInputNumbers, and call it from that branch, so a player-requested wipe and the wipe after a failed try cannot drift apart. The branch's effect is the same: count to 0, then WriteInputString. Neither new method touches the attempt counter, which is the whole point, and neither raises an event.

The edge case is removal on an empty input. The count must not go below zero, because WriteInputString and the next added digit both depend on it being a sensible position. I guard the decrement with HasInputNumbers and still refresh the display afterwards, so with nothing typed the count remains 0 and the text is simply written as empty. Pressing delete too often is ordinary behaviour on a keypad, so an exception would be wrong here.

HasInputNumbers is also public, as a read-only property. A hosting screen will probably want to grey out its delete button when there is nothing to delete, and without this it would have to inspect the displayed text, which is a presentation detail that a subclass may render differently since WriteInputString is virtual. I expose a yes or no answer and not the count itself, because that is all a button needs. The two methods are public, return nothing and take no arguments, so they can be hooked straight to a Unity button's click event.

Existing callers should notice nothing. The popup subscribes to OnAgegatePass and OnAgegateError, and neither event changes. The app flow tests type one digit too many and expect an empty inputText after the earlier failed tries; the retry branch still produces that. No button appears by itself: the prefab or scene has to wire one up, which is separate work.

A test should type a wrong last digit, remove it, check the text has shrunk by one character, type the right one and expect a single pass and no error. It should also remove from an empty input and expect empty text, and clear repeatedly between typed digits to show that no amount of correcting triggers OnAgegateError. HasInputNumbers should be false at the beginning, true after one digit, and false again after either kind of correction empties the input.

@@ -1,7 +1,8 @@
 /*
  * Runs a number challenge: Start picks random digits, shows them as localized words in targetText
  * and allocates the input buffer. Digits arrive one at a time through AddInputNumber, which echoes
- * them in inputText. CheckInputNumbers compares the buffer with the target and raises
+ * them in inputText. RemoveLastInputNumber and ClearInputNumbers correct what was typed without
+ * using up an attempt. CheckInputNumbers compares the buffer with the target and raises
  * OnAgegatePass on an exact match, or OnAgegateError once failed checks reach maxAttemps.
  */
 using UnityEngine;
@@ -26,8 +27,17 @@
 
     /// <summary>
     /// Filled slots in inputNumbers; slots past it are ignored by display and comparison.
+    /// Removing digits only lowers this count, so slots past it may still hold old digits.
     /// </summary>
     private int inputNumberCount = 0;
+
+    /// <summary>
+    /// True while at least one digit is typed, e.g. to enable a delete button.
+    /// </summary>
+    public bool HasInputNumbers
+    {
+        get { return inputNumberCount > 0; }
+    }
 
     public int targetCount = 3;
     public int maxInputCount = 5;
@@ -117,6 +127,29 @@
             inputNumbers[inputNumberCount++] = number;
         }
 
+        WriteInputString();
+    }
+
+    /// <summary>
+    /// Takes back the most recently typed digit, e.g. 372 becomes 37. Does not count as an attempt.
+    /// </summary>
+    public void RemoveLastInputNumber()
+    {
+        // With nothing typed there is no digit to drop, but the display is still refreshed.
+        if (HasInputNumbers)
+        {
+            inputNumberCount--;
+        }
+
+        WriteInputString();
+    }
+
+    /// <summary>
+    /// Takes back every typed digit. Does not count as an attempt.
+    /// </summary>
+    public void ClearInputNumbers()
+    {
+        inputNumberCount = 0;
         WriteInputString();
     }
 
@@ -155,8 +188,7 @@
             }
             else
             {
-                inputNumberCount = 0;
-                WriteInputString();
+                ClearInputNumbers();
             }
         }
     }
